The Deform Twisted Box component refuses to run unless there are exactly as many motion vectors as chosen corners. Moving a whole face by one vector means repeating that vector by hand. A single motion vector should be accepted for any number of chosen corners, whether picked by index or by point, and move each of them. A corner picked more than once should then move only once, be listed once in the index output, and prompt a remark. The count errors and the Motions description should mention the single vector. Paired motions, and a motion with no corner chosen, must behave as today.

The component decides which corner slots to move and then translates each one. Both ways of choosing corners end in a strict count test: the index branch compares indices.Count with motions.Count, and the point branch does the same with points.Count. Any difference raises an error and returns, so no box comes out. That is sensible for three motions against four corners, where nobody can tell which corner lacks its vector. It is needlessly strict for one motion against several corners, where the meaning is plain.

Moving several corners by the same vector is probably the most common edit on a box, since lifting a top face or shearing a side is exactly that. Take indices 4, 5, 6 and 7 with the single motion (0,0,3). Under the present lines the test sees 4 against 1, reports that equal amounts are required, and stops. With the new rule the selection is accepted, and each of the four corners ends at its original position plus (0,0,3).

The obvious alternative is a separate input that switches between paired and shared motions. I don't want that. The number of motions already says what the user means, and a further input changes the component's shape on the canvas, which could trouble saved definitions. Reading the intent from the count needs no new socket, and every case it newly accepts is one that ends in an error today.

A second alternative is to be fully lenient and reuse the last motion whenever the list runs short. That would turn three motions against four corners into a silent guess, and a missing vector would become a subtly wrong box instead of a message. So I accept exactly two shapes: equal counts, or one motion with at least one chosen corner. Everything else remains an error.

The lower bound matters. When no corners are supplied at all, the index list is empty, the point branch runs, and a single motion meets zero points. Today that fails because 0 differs from 1, and it should keep failing, because a motion with nothing to act on is nearly always a forgotten wire. A bare test for one motion would let it through and return an unmoved box, so the rule also asks for a corner count above zero.

Both branches need the identical rule, so I put it in one small helper, MotionsFitCorners, taking the two counts. Writing the combined condition out twice invites the branches to drift apart, with indices accepting a shared motion and points handling the empty case differently. The helper takes plain numbers because the two selection lists hold different element types and only their lengths matter here.

The less obvious question is repeats. With paired motions a corner named twice gets both vectors, and the existing comment works that through: index 2 with (1,0,0) and then (0,2,0) ends at plus (1,2,0). That is right, because each mention carries its own motion. With one shared motion, a second mention adds no information, and applying the vector again would move that corner twice as far as its neighbours.

Repeats are easy to produce by accident, since points are snapped to the nearest corner and two loosely placed points can land on the same one. So in the shared case I reduce the resolved list to distinct indices before moving anything. Doing it after both branches have filled indicesToDeform covers typed indices and snapped points alike, and the branches themselves don't have to know about it.

Consider indices 2, 2 and 3 with the motion (1,0,0). Today the counts 3 and 1 differ, so the result is an error and no box. Afterwards the resolved list becomes 2, 3, each of those corners moves by (1,0,0) once, and the index output reads 2, 3. Had I simply reused the vector for every entry, corner 2 would end at plus (2,0,0), which skews the very edge the user meant to shift evenly.

Because the index output can now be shorter than the selection that went in, a user matching it against their own list deserves a hint. I raise a remark when repeats are dropped, not a warning: the result is well defined and nothing is wrong with it. The remark only appears when the list really shrinks, so an ordinary shared move stays quiet.

I keep the first occurrence of each index in its original order instead of sorting. The output then still follows the order in which the corners were chosen, which is what paired motions give as well. A plain loop that checks whether an index is already in the result is enough; it states the order explicitly and needs no extra import for such short lists.

The move loop currently runs over motions.Count, which would visit only the first corner when one vector serves many. It has to run over indicesToDeform.Count, and the vector for each step is motions[0] when shared and motions[i] otherwise. In the paired case the two counts are equal by the time the loop starts, so it makes the same number of steps as before. The rule that an index above 7 ends the solve still applies to every chosen corner, including a shared selection such as 2 and 9.

Several texts would become misleading if left alone. The two count errors tell the user that equal amounts are the only way, so they should name the single vector too. The Motions input description should do the same, because that is where people discover it. The header comment, the comment on the pairing, the one on double moves and the one saying the index output includes duplicates also need to draw the line between shared and paired motions.

A test should pin the shared case for both selection routes, four indices and four points near the same corners giving the same box. It should check that 2, 2, 3 with one vector moves corner 2 once and outputs 2, 3 with a remark, while 2, 2 with (1,0,0) and (0,2,0) still ends at plus (1,2,0) and outputs 2, 2. It should also hold the refusals: three motions against four corners, and one motion with no corners chosen, both end in an error without a box.

@@ -4,7 +4,9 @@
  * into a list and works out which corner slot each motion applies to. The slots come from the
  * explicit indices, or, when no indices are given, from snapping each input point to its nearest
  * corner. It then translates those slots in place and builds the output box from the edited list.
- * Whichever selection list is used must pair one-to-one with the motions.
+ * Whichever selection list is used must either pair one-to-one with the motions or come with a
+ * single motion. A single motion is shared by every chosen corner, and a corner chosen more than
+ * once then still moves only once.
  */
 using Grasshopper.Kernel;
 using Rhino.Collections;
@@ -25,7 +27,7 @@
             pManager.AddParameter(parameter_TwistedBox, "Twisted Box", "TB", "Twisted Box to deform", GH_ParamAccess.item);
             pManager.AddPointParameter("Corners", "C", "Corner points to deform (if the points are not exact corner points, the closest corner points will be deformed)", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices", "i", "Optional indices of corners to deform instead of points (will override corner points if points are also input)", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Motions", "M", "Motion vector for each corner point to deform", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Motions", "M", "Motion vector for each corner point to deform, or a single motion vector to move all of them", GH_ParamAccess.list);
 
             // Only the two ways of choosing corners are optional, and the indices win when both
             // are given; the box and the motions stay required.
@@ -70,11 +72,12 @@
             // Create corner indices
             if (indices.Count != 0)
             {
-                // Index k is paired with motion k. A count mismatch ends the solve with an error,
-                // and no box is output.
-                if (indices.Count != motions.Count)
+                // Index k is paired with motion k, unless a single motion is shared by all of the
+                // indices. Any other count mismatch ends the solve with an error, and no box is
+                // output.
+                if (!MotionsFitCorners(motions.Count, indices.Count))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of motion vectors to corner point indices.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply either a single motion vector or equal amounts of motion vectors to corner point indices.");
                     return;
                 }
                 else
@@ -82,11 +85,12 @@
             }
             else
             {
-                // Points are only read when the index list is empty. An empty points list with any
-                // motions also fails this check.
-                if (points.Count != motions.Count)
+                // Points are only read when the index list is empty. They follow the same rule as
+                // the indices: one motion each, or a single motion for all. An empty points list
+                // with any motions also fails this check.
+                if (!MotionsFitCorners(motions.Count, points.Count))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of motion vectors to corner points.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply either a single motion vector or equal amounts of motion vectors to corner points.");
                     return;
                 }
 
@@ -102,8 +106,21 @@
                 }
             }
 
+            // A single motion describes one move of the whole selection, so a corner chosen more
+            // than once must not travel further than the others. Paired motions keep their repeats,
+            // because each repeat brings a motion of its own.
+            bool sharedMotion = motions.Count == 1;
+            if (sharedMotion)
+            {
+                List<int> distinctIndices = WithoutRepeats(indicesToDeform);
+                if (distinctIndices.Count < indicesToDeform.Count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Corners chosen more than once are moved only once by a single motion vector.");
+
+                indicesToDeform = distinctIndices;
+            }
+
             // Move corner point
-            for (int i = 0; i < motions.Count; i++)
+            for (int i = 0; i < indicesToDeform.Count; i++)
             {
                 // An index above 7 ends the solve with an error. Any corners already moved in this
                 // loop are dropped, because no output is set.
@@ -113,11 +130,12 @@
                     return;
                 }
 
-                // The moved point is written back into the list. A corner named twice therefore
-                // gets both motions: index 2 with (1,0,0) and then (0,2,0) ends at its original
-                // position plus (1,2,0).
+                // The moved point is written back into the list. With paired motions, a corner
+                // named twice therefore gets both of them: index 2 with (1,0,0) and then (0,2,0)
+                // ends at its original position plus (1,2,0).
+                Vector3d motion = sharedMotion ? motions[0] : motions[i];
                 Point3d corner = new Point3d(corners[indicesToDeform[i]]);
-                corner.Transform(Transform.Translation(motions[i]));
+                corner.Transform(Transform.Translation(motion));
 
                 corners[indicesToDeform[i]] = corner;
             }
@@ -127,9 +145,34 @@
 
             // Add back to the component in order of outputs
             DA.SetData(0, twistedBoxOut);
-            // The index output is the resolved list as applied. It includes duplicates, and it
+            // The index output is the resolved list as applied. It includes duplicates when the
+            // motions are paired, and names each corner once when a single motion is shared. It
             // holds the snapped indices when points were used instead of indices.
             DA.SetDataList(1, indicesToDeform);
+        }
+
+        // Motions fit the chosen corners when there is one for each corner, or a single one for all
+        // of them. A single motion without any chosen corner does not fit, as nothing would move.
+        private static bool MotionsFitCorners (int motionCount, int cornerCount)
+        {
+            if (motionCount == cornerCount)
+                return true;
+
+            return motionCount == 1 && cornerCount > 0;
+        }
+
+        // Keeps the first occurrence of each index, so the corners stay in the order in which they
+        // were chosen.
+        private static List<int> WithoutRepeats (List<int> indices)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int index in indices)
+            {
+                if (!distinct.Contains(index))
+                    distinct.Add(index);
+            }
+
+            return distinct;
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfDeformTBoxIcon; } }
